In continuous breeding mode the champion pool is never filled. Only generation mode records each round's best genome, so the champion listing in the GUI stays empty for continuous runs and their best genomes are lost once the pool is trimmed. Generation mode can also record the same genome twice after a re-injected champion wins again. Both modes should keep a champion archive without duplicate entries.

The champion pool is written in one place only. In caregenerations, when a generation ends, the best genome from fitnesslimits, r[3], is added to championpool if r[1] is above 0. An overfull pool then loses its single worst entry through cleanGenes(championpool, 1). carecontinuous also calls fitnesslimits on genopool whenever the pool holds more than 10 genomes but no more than genopoolsize. It uses the result only to refresh maxfitness and minfitness, and never touches championpool. The GUI builds its champion display from championpool through fitnesslimits and a foreach, so in continuous mode that display always stays empty. A strong genome is also kept nowhere once cleanGenes trims genopool.

The fix belongs where carecontinuous already holds the fitness limits. When a[1] is above 0, a[3] is the current best genome, and I archive it. In continuous mode this check runs four times a second and the same genome usually stays on top, so I need a membership test to avoid filling the archive with copies. I write a small inChampionPool helper that walks championpool the way presentChampion walks genopool, comparing by reference. I don't rely on any lookup method of the script Array type.

There is a subtlety once the archive is full. If I always add and then trim, a pool leader weaker than every archived champion would be added, dropped by cleanGenes four frames later, and added again on the next tick, churning forever. So in continuous mode I add only while championpool.length is under championpoolsize, or when a[1] beats the lowest fitness in the archive, fitnesslimits(championpool)[0]. Only then can an add push the pool over its size and trigger the trim. cleanGenes waits three frames per removal. At very low frame rates two trims could overlap, but each is started only after a real insertion over the limit, which is the same risk generation mode already takes.

Generation mode has its own gap. When Random.value is above 0.33, more than one generation has passed and champions exist, three random champions are put back into genopool, and one of them can be the best again at the next generation end. Today r[3] is then appended a second time. I guard that add with the same helper and correct the comment above it. Its behaviour is otherwise unchanged: any positive best that is new to the archive is still added, and the overfull trim still runs.

For example, a continuous run where genopool holds 20 genomes and the best has fitness 1.5 leaves championpool at 0 entries today. With the change it holds that one genome, and later ticks with the same leader keep it at one. In generation mode, a re-injected champion that wins again with fitness 2.0 gives two identical entries today and stays a single entry afterwards. A test should pin down both cases. It should also check that a full archive whose lowest fitness is 3 ignores a pool leader of 1.5.

@@ -342,8 +342,32 @@
             Array a = fitnesslimits(genopool);
             maxfitness = ((float)(a[1]));
             minfitness = ((float)(a[0]));
+            // The current best genome is archived in championpool as in generation mode. Once the
+            // archive is full it only gets in by beating the weakest champion, which is then dropped.
+            if ((((float)(a[1])) > 0) && !inChampionPool((Genome)a[3]))
+            {
+                if ((championpool.length < championpoolsize) || (((float)(a[1])) > ((float)(fitnesslimits(championpool)[0]))))
+                {
+                    championpool.Add(a[3]);
+                    if (championpool.length > championpoolsize)
+                        StartCoroutine(cleanGenes(championpool, 1));
+                }
+            }
         }
     } // carecontinuous
+    
+    /// <summary>
+    /// True if this exact genome is already in championpool, so the same champion is not archived
+    /// twice.
+    /// </summary>
+    public  virtual bool inChampionPool(Genome g)
+    {
+        foreach (Genome c in championpool) { 
+            if (c == g)
+                return true;
+        }
+        return false;
+    }
     
     public  virtual void caregenerations()
     {
@@ -364,9 +388,9 @@
                 genopool.Add(championpool[Random.Range(0, championpool.length)]);
                 genopool.Add(championpool[Random.Range(0, championpool.length)]);
             }
-            // The best genome joins the champion pool only with fitness above 0, and an overfull
-            // champion pool drops its single worst entry.
-            if ((((float)(r[1])) > 0))
+            // The best genome joins the champion pool only with fitness above 0 and if it is not
+            // already there, and an overfull champion pool drops its single worst entry.
+            if ((((float)(r[1])) > 0) && !inChampionPool((Genome)r[3]))
                 championpool.Add(r[3]);
             if (championpool.length > championpoolsize)
                 StartCoroutine(cleanGenes(championpool, 1));
